When there are fewer cards than slots, the row always begins at the first slot and the empty slots all collect at the far end. Two cards over four slots look lopsided, and nothing can be set to change that. Let each scroller be configured so that a short row sits at the first slot, in the middle, or flush against the last slot, in both scrolling and stacked mode. A short row placed in the middle or at the end should stay put when scrolled. Scrollers that leave the setting alone must look and behave as they do now.

The layout has one fixed idea of where a row begins. In scrolling mode a visible card goes to GetLoc(i-mScrollIdx), so with the index at 0 the first card takes the first slot. In stacked mode, when the cards do not outnumber the slots, card i simply takes mLocs[i]. Either way a row that does not fill the slots leaves all its free slots at the far end, and no setting influences that.

With four slots and two cards, both branches give slots 0 and 1 today, and slots 2 and 3 stay empty. For a row meant to look centred, or one anchored to the far side of the screen, that is wrong, and the only way around it from outside is to register different slots depending on how many cards there are. That puts layout knowledge in the wrong place, since this class is the one that compares the card count with the slot count.

I want a public setting next to StackedMode with three values: first, centre and last. An enum suits this better than a boolean for centring, because the far-end case is just as natural and two booleans could contradict each other. First is the zero value and also the explicit initial value, so scenes and prefabs saved without the setting should load with today's placement.

The shift belongs in one helper used by both modes, GetAlignedLoc. It works out the spare slots as mLocs.Count minus mCards.Count. If there are none it hands the index straight to GetLoc, because a full or overfull row has no free space to distribute. For Last it adds the whole spare count to the index. For Center it adds half of it.

I considered putting the shift inside GetLoc instead. I prefer to leave that method as a plain lookup by slot index, because the helper itself needs to ask for specific slots, and a lookup that quietly moves its argument would make that circular. Cards outside the scroll window can also keep calling GetLoc directly, since a short row that is centred or at the end never has any.

Odd spare counts are the one real subtlety. Three cards over four slots leave one spare, and half a slot is not an index. Rounding down would give slots 0, 1 and 2, which is exactly the lopsided result the setting is meant to cure. So for an odd count the helper takes the two neighbouring slots and puts the card halfway between their positions with Vector3.Lerp. Card 0 lands midway between slots 0 and 1, card 1 between 1 and 2, and card 2 between 2 and 3. The upper neighbour never passes the last slot, because the last card's lower slot is always at least one short of it.

For such a halfway place I take rotation and scale from the lower of the two slots. Blending those as well is tempting, but position is what the stacked spread interpolates, and copying the other two from a single slot matches how GetLoc builds places past the end. If somebody lays slots out in a strong fan, the tilt will be that of the lower neighbour, which is a small difference of half a step. That seems acceptable for a first version.

Scrolling needs a decision too. The cap on mScrollIdx uses maxidx, which is mCards.Count-mLocs.Count+1, and it only applies when maxidx is not negative. With two cards and four slots maxidx is -1, so an index of 1 survives. Card 1 then asks for offset 0 and card 0 counts as scrolled out. In a centred row the helper would move card 1 back onto slot 1, where card 0 was, while card 0 falls outside the window. That makes no sense when everything fits, so for a short row not aligned to the first slot I set the index to 0 before the cap is considered.

I deliberately limit that to the two new alignments. Someone may rely on being able to push a short row along under the default, odd as it looks, and the promise is that untouched scrollers do not change. A row that fills the slots exactly also keeps its present cap, which is 1 for four cards over four slots, because it is not a short row and the alignment does not apply to it.

Concretely, for two cards over four slots with the index at 0, the present lines give slots 0 and 1. The new lines give the same under First, slots 1 and 2 under Center, and slots 2 and 3 under Last, identically in stacked mode. With the index at 1, Center and Last return to 0 and give the same places again, whereas First still puts card 1 in slot 0.

The spare count is read afresh for every placement, so when the number of cards changes and the layout runs again, existing card objects tween to their new places and missing ones are created there directly. Changing the setting while the game runs does nothing by itself; the caller has to call Refresh, which is already public, and the comment on the setting should say so. The header comment and the comment about the index cap also need a sentence each, since they describe where cards go and how far the index may move.

A test should pin the places for two and three cards over four slots in all three alignments and in both modes, using slots with uneven spacing so that a halfway point cannot be confused with a fixed step. It should also check that four and five cards over four slots ignore the setting, that scrolling a centred short row leaves it where it is, and that the default still lets the index of a two-card row reach 1.

@@ -3,7 +3,9 @@
  * mode, mScrollIdx picks the card shown in the first slot; cards outside that window are placed at
  * offsets beyond the end slots and disabled. The up and down buttons show only when more cards lie
  * in that direction. In stacked mode every card is shown, spread evenly between the first and last
- * slot when there are more cards than slots. Each scroll call changes mScrollIdx and then calls
+ * slot when there are more cards than slots. In both modes Align decides where a row with fewer
+ * cards than slots sits: at the first slot, in the middle or at the last slot. In the middle or at
+ * the last slot such a row does not scroll. Each scroll call changes mScrollIdx and then calls
  * Refresh, which creates missing card objects or tweens existing ones inside a
  * BeginAnim/CommitAnim pair.
  */
@@ -22,6 +24,25 @@
     public Vector3 LeftOffset=new Vector3(-0.1f, -0.1f, 0.0f); 
 	public bool StackedMode;
 
+	/// <summary>
+	/// Where a row with fewer cards than slots sits.
+	/// </summary>
+	public enum SlotAlign
+	{
+		/// <summary>The first card is in the first slot.</summary>
+		First,
+		/// <summary>The free space is split evenly between both ends.</summary>
+		Center,
+		/// <summary>The last card is in the last slot.</summary>
+		Last
+	}
+
+	/// <summary>
+	/// Has no effect once there are at least as many cards as slots. After changing it at run time,
+	/// call Refresh to move the cards.
+	/// </summary>
+	public SlotAlign Align=SlotAlign.First;
+
 	int mScrollIdx = 0;
 	List<SaveTransform> mLocs = new List<SaveTransform>();
 	List<GameCard> mCards = new List<GameCard>();
@@ -94,13 +115,47 @@
 		return new SaveTransform(mLocs[0].ui,rightPos,mLocs[j].rotation,mLocs[j].localScale);
 	}
 
+	/// <summary>
+	/// Like GetLoc, but moves a row with fewer cards than slots as Align asks. With 4 slots and 2
+	/// cards, Center uses slots 1 and 2, and Last uses slots 2 and 3. With 3 cards, Center puts
+	/// each card halfway between two neighbouring slots.
+	/// </summary>
+	SaveTransform GetAlignedLoc(int i)
+	{
+		int spare=mLocs.Count-mCards.Count;
+		if(spare<=0) {
+			return GetLoc(i);
+		}
+		switch(Align) {
+		case SlotAlign.Last:
+			return GetLoc(i+spare);
+		case SlotAlign.Center:
+			int slot=i+spare/2;
+			if(spare%2==0) {
+				return GetLoc(slot);
+			}
+			// An odd number of spare slots shifts the row by half a slot. Rotation and scale come
+			// from the lower slot.
+			SaveTransform lower=GetLoc(slot);
+			SaveTransform upper=GetLoc(slot+1);
+			return new SaveTransform(lower.ui,
+			                         Vector3.Lerp(lower.position,upper.position,0.5f),
+			                         lower.rotation,lower.localScale);
+		default:
+			return GetLoc(i);
+		}
+	}
+
 	public void Refresh()
 	{
 		if(!StackedMode) {
 			// With 10 cards and 4 slots the index is capped at 7. When maxidx is negative no cap
-			// applies. It never goes below 0.
+			// applies. It never goes below 0. A short row in the middle or at the last slot stays
+			// at 0, since all its cards are in view.
 			int maxidx=mCards.Count-mLocs.Count+1;
-			if(mScrollIdx>maxidx && maxidx>=0) {
+			if(Align!=SlotAlign.First && mCards.Count<mLocs.Count) {
+				mScrollIdx=0;
+			} else if(mScrollIdx>maxidx && maxidx>=0) {
 				mScrollIdx=maxidx;
 			}
 			if(mScrollIdx<0) {
@@ -121,10 +176,10 @@
 					continue;
 				} else if(gc.gameObject==null) {
 					// scrolled into view
-					Ui.CreateCard(gc, GetLoc(i-mScrollIdx));
+					Ui.CreateCard(gc, GetAlignedLoc(i-mScrollIdx));
 				} else {
 					CardScript.Get(gc).CardEnabled=true;
-					GetLoc(i-mScrollIdx).TweenTo(gc,AnimTime);
+					GetAlignedLoc(i-mScrollIdx).TweenTo(gc,AnimTime);
 				}
 			}
 			Ui.CommitAnim();
@@ -147,7 +202,7 @@
 				GameCard gc=mCards[i];
 				SaveTransform tr;
 				if(mCards.Count<=mLocs.Count) {
-					tr=mLocs[i];
+					tr=GetAlignedLoc(i);
 				} else {
 					tr=new SaveTransform(lefttr.ui,
 					                     Vector3.Lerp(lefttr.position,rghttr.position,((float) i)/(mCards.Count-1)),
